A swatch can be tied to the slope or power wheel of a profile's log colour grading, for either the main camera or the large render camera, but not to the offset wheel. Anyone grading in the UI can therefore set only two of the three log wheels. Let a swatch be set up for offset as well, for both cameras, with everything the other wheels have: loading from the profile, live updates from the colour panel and from dragging, and paste. Swatches already configured in scenes must keep their current wheel and behave as before.

The component ties one swatch to one wheel through `ColorType`, and that enum has four members: `Slope`, `Power`, `RenderSlope` and `RenderPower`. The log wheels in the post-processing library have a third colour, `offset`, beside those two. Nothing in the enum can express it, so a designer who wants an offset swatch has no value to pick in the inspector.

The need is not only a missing enum name. The type is consulted when the camera is looked up, when the swatch is loaded, when the swatch is written back each frame, and when a colour is pasted. A new member that misses any of these gives a swatch that is half alive: it might show the right colour but never save, or save a drag but ignore a paste. I want all of them covered together.

The enum is where existing data can break. `colorType` is a public field on a `MonoBehaviour`, so Unity serialises it in scenes and prefabs as a number. Today `Slope` is 0, `Power` is 1, `RenderSlope` is 2 and `RenderPower` is 3. Placing `Offset` next to `Power` would read better, but it would make it 2, and every saved `RenderSlope` swatch would quietly become an offset swatch. I append `Offset` and `RenderOffset` instead, as 4 and 5, and leave a comment saying why they sit at the end.

The camera lookup comes next. `InitData` fetches `post` from `Camera.main` only for `Power` and `Slope`, and `renderPost` from `RenderImageManage.largeCamera` only for the two render types. Without a change here, an offset swatch would leave `post` unset and the first read of `post.profile` would throw. Each condition gains its matching offset type, and the check on `largeCamera` stays where it is.

The per-frame sync deserves more thought. The present code asks two questions in turn: is the shared panel attached to this swatch, and is `dragChange` being dragged. The drag question has its own chain of four branches, each of which compares the profile with `GetShowColor()`, copies the settings, changes one wheel and assigns the settings back. Following that layout literally would mean writing the main and render offset branches once under each question, four near-identical pieces for one wheel.

I prefer to ask both questions in a single condition and keep one chain. The panel test becomes a local, `isPanelAttached`, and the chain runs when either that or `dragChange.IsDrag()` is true. The offset branches then exist once, and a panel edit and a drag cannot drift apart in how they treat a wheel. This rests on the chain under the panel condition handling the same four existing types in the same way as the drag chain, which has to be checked branch by branch before the drag copy goes.

When both conditions hold in one frame, the result should not move. Today the panel chain writes first, and the drag chain then compares again and most likely finds the profile already equal to the swatch, so it writes nothing. With one chain the profile is written at most once. I put `dragChange.IsDrag()` first in the condition so that it is still asked on every frame in which the swatch exists, rather than being skipped whenever the panel is attached.

Another route would be a helper that takes the wheel and the camera and does all the reading and writing for every type. It is tempting, but settings are a value that has to be copied and assigned back whole, so such a helper would still need a branch per wheel, and it would pull the loading and paste code into a larger rewrite than one more wheel calls for. The new branches keep the explicit form of their neighbours.

Take a main-camera swatch meant for offset, with a profile whose log offset is (0.2, 0.1, 0, 0). Under the present lines the closest choice is `Slope`, so the swatch loads `log.slope`, and dragging it to (0.4, 0.1, 0, 0) writes that into `log.slope`; the offset stays at (0.2, 0.1, 0, 0) whatever the user does. Under the new lines the swatch is set to `Offset`, loads (0.2, 0.1, 0, 0), and the same drag finds the two colours different and assigns (0.4, 0.1, 0, 0) to `log.offset`. That branch touches no other wheel.

Now take a `Slope` swatch that is being dragged while the panel edits some other swatch. At present the panel test fails and the drag chain writes `log.slope`. With the merged condition `isPanelAttached` is false, `IsDrag()` is true, and the `Slope` branch at the top of the single chain is reached. If neither is true, nothing is written, just as now.

The render side has one state to respect: `largeCamera` may not be there. The existing render branches test `renderPost != null` before touching a profile, and the `RenderOffset` branches do the same in the sync, in `SetColorValue` and in the paste. A render offset swatch without a large camera therefore behaves like its render siblings: if no earlier lookup filled `renderPost`, it loads nothing and writes nothing, and it does not throw.

Paste needs its own pair of branches because it writes to the profile directly instead of waiting for the frame sync. If I left it out, pasting onto an offset swatch would recolour the swatch and close the menu while the profile kept its old value, which is a nasty mismatch to find later. The new branches assign without comparing first, like the render slope branch just above them.

Callers need nothing new. `EnvironmentalLightManage` and `RenderEffectManage` fetch the component from a child and call `InitData` followed by `SetColorValue`, and both methods keep their signatures and their results for the four existing types. An offset control still has to be placed in the interface with its type chosen, which is scene work; those managers probably pick it up once it sits among the children they walk, though that should be confirmed when the control is added. The header comment, which speaks of slope or power only, has to mention offset too.

Tests should pin the numbers of the enum members, since a reordering would compile and still corrupt scenes. For `Offset` and `RenderOffset` each, they should check that `SetColorValue` shows the profile's offset, that a panel edit and a drag each reach `log.offset` while `log.slope` and `log.power` stay put, and that a paste lands in the profile at once. One more case should drag a `Slope` swatch with the panel attached elsewhere, because that is the path whose separate chain disappears. The existing tests already build swatches of type `RenderSlope`, so the render cases can probably follow the same setup.

@@ -1,6 +1,6 @@
 /*
- * Links one colour-grading log wheel value (slope or power) of a post-processing profile to a
- * colour swatch. Slope and Power use the main camera; RenderSlope and RenderPower use
+ * Links one colour-grading log wheel value (slope, power or offset) of a post-processing profile
+ * to a colour swatch. Slope, Power and Offset use the main camera; their Render counterparts use
  * RenderImageManage.largeCamera. InitData finds the swatch, the drag area and the matching
  * PostProcessingBehaviour, and SetColorValue loads the swatch from the profile. While isListen is
  * true, Update runs every frame: it copies the swatch colour into the profile whenever the shared
@@ -19,6 +19,10 @@
         Power,
         RenderSlope,
         RenderPower,
+        // New members go at the end: scenes and prefabs store colorType as a number, so the
+        // existing members must keep theirs.
+        Offset,
+        RenderOffset,
     }
     public ColorType colorType;
     UIColorComponent iColorComponent;
@@ -52,9 +56,14 @@
     {
         if (iColorComponent != null)
         {
-            // Applies only while the shared colour panel is editing this swatch, which is checked
-            // by comparing transforms.
-            if (iColorComponent.dragColorPanel != null && iColorComponent.dragColorPanel.objColor != null && iColorComponent.dragColorPanel.objColor.transform == iColorComponent.transform)
+            // Whether the shared colour panel is editing this swatch is checked by comparing
+            // transforms.
+            bool isPanelAttached = iColorComponent.dragColorPanel != null
+                && iColorComponent.dragColorPanel.objColor != null
+                && iColorComponent.dragColorPanel.objColor.transform == iColorComponent.transform;
+            // A drag on the drag area applies the swatch colour in the same way, even when the
+            // colour panel is attached elsewhere.
+            if (dragChange.IsDrag() || isPanelAttached)
             {
                 if(colorType == ColorType.Slope)
                 {
@@ -96,44 +105,21 @@
                         renderPost.profile.colorGrading.settings = color;
                     }
                 }
-            }
-            // A drag on the drag area applies the swatch colour in the same way, even when the
-            // colour panel is attached elsewhere.
-            if (dragChange.IsDrag())
-            {
-                if (colorType == ColorType.Slope)
-                {
-                    if (post.profile.colorGrading.settings.colorWheels.log.slope != iColorComponent.GetShowColor())
+                else if (colorType == ColorType.Offset)
+                {
+                    if (post.profile.colorGrading.settings.colorWheels.log.offset != iColorComponent.GetShowColor())
                     {
                         var color = post.profile.colorGrading.settings;
-                        color.colorWheels.log.slope = iColorComponent.GetShowColor();
+                        color.colorWheels.log.offset = iColorComponent.GetShowColor();
                         post.profile.colorGrading.settings = color;
                     }
                 }
-                else if (colorType == ColorType.Power)
-                {               
-                        if (post.profile.colorGrading.settings.colorWheels.log.power != iColorComponent.GetShowColor())
-                        {                          
-                            var color = post.profile.colorGrading.settings;
-                            color.colorWheels.log.power = iColorComponent.GetShowColor();
-                            post.profile.colorGrading.settings = color;                          
-                        }             
-                }
-                else if (colorType == ColorType.RenderPower && renderPost != null)
-                {
-                    if (renderPost.profile.colorGrading.settings.colorWheels.log.power != iColorComponent.GetShowColor())
+                else if (colorType == ColorType.RenderOffset && renderPost != null)
+                {
+                    if (renderPost.profile.colorGrading.settings.colorWheels.log.offset != iColorComponent.GetShowColor())
                     {
                         var color = renderPost.profile.colorGrading.settings;
-                        color.colorWheels.log.power = iColorComponent.GetShowColor();
-                        renderPost.profile.colorGrading.settings = color;
-                    }
-                }
-                else if (colorType == ColorType.RenderSlope && renderPost != null)
-                {
-                    if (renderPost.profile.colorGrading.settings.colorWheels.log.slope != iColorComponent.GetShowColor())
-                    {
-                        var color = renderPost.profile.colorGrading.settings;
-                        color.colorWheels.log.slope = iColorComponent.GetShowColor();
+                        color.colorWheels.log.offset = iColorComponent.GetShowColor();
                         renderPost.profile.colorGrading.settings = color;
                     }
                 }
@@ -151,12 +137,12 @@
         // Clearing the press source means a right-button release opens the menu only after a new
         // right press on the swatch.
         preColorComponent = null;
-        if (colorType == ColorType.Power || colorType== ColorType.Slope)
+        if (colorType == ColorType.Power || colorType == ColorType.Slope || colorType == ColorType.Offset)
         {
             post = Camera.main.transform.GetComponent<PostProcessingBehaviour>();
         }
 
-        if( colorType == ColorType.RenderPower || colorType ==ColorType.RenderSlope)
+        if (colorType == ColorType.RenderPower || colorType == ColorType.RenderSlope || colorType == ColorType.RenderOffset)
         {
             // Without largeCamera, renderPost keeps whatever it held before.
             if (RenderImageManage.largeCamera)
@@ -187,7 +173,15 @@
         }
         else if (colorType == ColorType.RenderSlope && renderPost != null)
         {           
-            iColorComponent.SetShowColor(renderPost.profile.colorGrading.settings.colorWheels.log.slope);          
+            iColorComponent.SetShowColor(renderPost.profile.colorGrading.settings.colorWheels.log.slope);
+        }
+        else if (colorType == ColorType.Offset)
+        {
+            iColorComponent.SetShowColor(post.profile.colorGrading.settings.colorWheels.log.offset);
+        }
+        else if (colorType == ColorType.RenderOffset && renderPost != null)
+        {
+            iColorComponent.SetShowColor(renderPost.profile.colorGrading.settings.colorWheels.log.offset);
         }      
         isListen = true;
     }
@@ -272,6 +266,18 @@
             color.colorWheels.log.slope = iColorComponent.GetShowColor();
             renderPost.profile.colorGrading.settings = color;
         }
+        else if (colorType == ColorType.Offset)
+        {
+            var color = post.profile.colorGrading.settings;
+            color.colorWheels.log.offset = iColorComponent.GetShowColor();
+            post.profile.colorGrading.settings = color;
+        }
+        else if (colorType == ColorType.RenderOffset && renderPost != null)
+        {
+            var color = renderPost.profile.colorGrading.settings;
+            color.colorWheels.log.offset = iColorComponent.GetShowColor();
+            renderPost.profile.colorGrading.settings = color;
+        }
         FindUIObject.mouseRightMenu.HideMenuPanel();
     }
 }
